Tapping "Let's go" on the CPR test intro screen more than once in quick succession can start the test more than once. Every tap fires a new navigation to the test page, and nothing stops a second tap while the first navigation is still running. The button also never appears disabled in the meantime. The start action should run only once per attempt and show as unavailable while it runs. It should become available again once the navigation finishes or fails, so a trainee who comes back to the intro can start again.

The intro view model does two things. It builds the intro text and image from the current role and session type, and it offers `LetsGoClickedCommand`, which starts the test. That command is an expression-bodied property, `new Command(StartTest)`, so every read of the property creates a new `Command` instance. `StartTest` calls `_navigationService.TryNavigateAsync(nameof(CprTestPage))` and hands the result to `SafeFireAndForget`. The method returns straight away, and nothing records that a navigation is already in flight.

That causes a real gap. Navigation to the test page is asynchronous and can take a noticeable moment on a slow device. During that time the button on the intro page stays enabled. A second tap runs `StartTest` again and fires another `TryNavigateAsync`, which probably pushes a second test page on top of the first. For an exam screen this is a poor outcome: the trainee may end up with two test sessions stacked, or have to back out of a duplicate page. The command has no `canExecute`, so the bound button has no way to grey itself out, and a new instance per read means there is no stable object whose state could change.

One option is to debounce the taps with a timestamp. That ties correctness to a guessed interval and still lets a slow navigation through. The code itself suggests a better approach. Xamarin.Forms `Command` accepts a `canExecute` delegate, and `ChangeCanExecute` notifies bound buttons, which then update `IsEnabled` on their own. So I keep one `Command` in a readonly field `_letsGoClickedCommand`, created with `StartTest` and `CanStartTest`. A `bool _isStarting` flag backs `CanStartTest`. The public `LetsGoClickedCommand` keeps its name and `ICommand` type and returns the stored instance, so any XAML binding to it still works. The doc comment about building a new Command on each read becomes false, so I rewrite it to describe the new behaviour.

I create the command in the constructor right after the fields are assigned and before the design-mode branch. That way the previewer also gets a bound command instead of `null`, and the readonly field is set on every path through the constructor. The design-mode branch and the intro text logic stay exactly as they are.

`StartTest` keeps its signature so that it still fits `Command`'s `Action`. It first checks `_isStarting` and returns early if a start is already running. This check matters because `Command.Execute` does not consult `CanExecute` itself, and code that calls `Execute` directly would otherwise bypass the guard. When no start is running, it sets the flag and calls `ChangeCanExecute` synchronously. Only then does it call `StartTestAsync().SafeFireAndForget()`. Setting the flag before anything asynchronous happens closes the window in which a second tap could slip in. `StartTestAsync` awaits `TryNavigateAsync` inside a `try`/`finally`. The `finally` clears the flag and calls `ChangeCanExecute` again. Awaiting works whether `TryNavigateAsync` returns a plain `Task` or a `Task` of some result, which it probably does since `SafeFireAndForget` already accepts it. This needs `using System.Threading.Tasks;`.

Error handling must stay the same. Today any exception from the navigation is absorbed by `SafeFireAndForget`. In the new version the exception passes through the `finally`, which resets the state, and then reaches `SafeFireAndForget` exactly as before. A failed navigation therefore still surfaces nowhere new, but it no longer leaves the button stuck disabled.

Resetting in the `finally` is also what makes returning work. After the test page has been pushed and the navigation task completes, the flag is cleared. If the trainee later comes back to the intro page, the command is enabled again. The await inside `StartTestAsync` captures the UI context, so `ChangeCanExecute` in the `finally` probably runs on the main thread. Bound buttons expect that.

Two taps show the difference. With two taps 100 ms apart while the first navigation is still pending, the current code runs `StartTest` twice, creates two `TryNavigateAsync(nameof(CprTestPage))` calls and likely stacks two test pages. Under the new lines, the first tap sets `_isStarting` to true and disables the button through `ChangeCanExecute`. If the second tap still reaches `StartTest`, for example through a direct `Execute`, it returns at the guard. Exactly one navigation is issued. In the other case, the navigation throws. Today the exception is swallowed and the button stays enabled because it never tracked anything. Afterwards the exception is still swallowed by `SafeFireAndForget`, and the `finally` re-enables the button, so the visible result matches the current one.

A test should pin down several things. Reading `LetsGoClickedCommand` twice must return the same instance. `CanExecute` must be true initially and false while a navigation task that has not completed is pending. A second `Execute` during that time must leave the navigation service called once. After the task completes, or faults, `CanExecute` must be true again and `CanExecuteChanged` must have been raised. With a stubbed `INavigationService` whose task completion source is controlled by the test, all of this can be observed without a UI.

@@ -4,6 +4,7 @@
  * these to pick an intro image and format a localized intro text for that session type. The
  * Lets-go command navigates to CprTestPage.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
 using Certificates.Services;
@@ -20,22 +21,25 @@
     {
         readonly AppService _appService;
         readonly INavigationService _navigationService;
+        readonly Command _letsGoClickedCommand;
+        bool _isStarting;
 
         public string IntroText { get; }
 
         public string ImagePath { get;  }
 
         /// <summary>
-        /// The expression body builds a new Command each time the property is read.
+        /// A single Command instance. It cannot execute while a start of the test is in progress,
+        /// so repeated taps do not navigate to the test page more than once.
         /// </summary>
-        public ICommand LetsGoClickedCommand =>
-            new Command(StartTest);
+        public ICommand LetsGoClickedCommand => _letsGoClickedCommand;
 
         public CprTestIntroPageViewModel(AppService appService,
             INavigationService navigationService) : base(navigationService)
         {
             _appService = appService;
             _navigationService = navigationService;
+            _letsGoClickedCommand = new Command(StartTest, CanStartTest);
 
             // In design mode only the sample intro text is set, and ImagePath stays null.
             if (DesignMode.IsDesignModeEnabled)
@@ -56,9 +60,41 @@
             IntroText = GetIntroText(sessionType, minutes, compressions, ventilations, passTreshold);
         }
 
+        bool CanStartTest()
+        {
+            return !_isStarting;
+        }
+
         void StartTest()
         {
-            _navigationService.TryNavigateAsync(nameof(CprTestPage)).SafeFireAndForget();
+            // Command.Execute does not check CanExecute, so guard here as well.
+            if (_isStarting)
+            {
+                return;
+            }
+
+            SetStarting(true);
+            StartTestAsync().SafeFireAndForget();
+        }
+
+        async Task StartTestAsync()
+        {
+            try
+            {
+                await _navigationService.TryNavigateAsync(nameof(CprTestPage));
+            }
+            finally
+            {
+                // Re-enable the command whether navigation succeeded or failed,
+                // so the test can be started again when the user returns here.
+                SetStarting(false);
+            }
+        }
+
+        void SetStarting(bool isStarting)
+        {
+            _isStarting = isStarting;
+            _letsGoClickedCommand.ChangeCanExecute();
         }
 
         /// <summary>
